When an account signs in on a computer for the first time, its configuration is always built from fixed defaults: the first theme, full image opacity, and the first two default languages as source and target. The look and language pair set by whoever used the client there last are ignored, so people on a shared machine repeat the same setup for each new account. A first-time account should start with the previous user's theme, image opacity and language pair, falling back to today's defaults where there is no previous user or a choice is no longer offered. Returning accounts must see no difference.

The configuration for a first-time account is built in HandleNullConfigraution, and nothing there looks at what is already in use on the machine. The theme is themes.First(), the opacity is the literal 1d, and the source and target languages are the first and second entries of the default flag list. Those are sensible values for a fresh install, but on a machine that someone has already set up they throw away known preferences.

The information needed is at hand in UpdateUserConfigraution, which loads every stored configuration before doing anything else. The entry with RecentLogin set is the last user. The catch is order: the very next step sets RecentLogin to false on every entry and writes it back. By the time HandleNullConfigraution runs, nothing marks the previous user any more, so looking it up there would always find nobody. I have to pick the entry out before that loop and hand it down as an argument.

I map the entry to a UserConfiguration straight away. The rest of the building code works on that type, and the existing-user branch already relies on the same mapper for ImageOpacity, so I need no assumptions about the view model's own properties beyond RecentLogin. If several entries carry the mark, the first one wins. If none does, the argument is null and the account gets exactly the present defaults.

Not everything should carry over. The password, the remembered flag and the domain belong to the account, so they keep their current sources. ColorName is tempting because it sits right beside the theme, but it is set from CacheService.Current.DomainType. Copying it could give the new account a colour that stands for another domain, so I leave it following the domain type. Whether every theme offers a colour of that name still has to be checked; today the question only arises for the first theme.

The theme needs a validity check, because a stored name can outlive the theme itself. I keep the previous ThemeName only if GetThemes still returns a theme with that StyleName, and otherwise fall back to the first one. The Themes list and the Colors map are built from the full theme list as before, so the active name always refers to something in them.

Opacity has a second half. For a returning user the stored value is also pushed into the paletteManager resource through the dispatcher, while the first-time path only writes 1d into the configuration. If I carried the value over without applying it, the configuration and the screen could disagree after a fresh start. I therefore move the dispatcher call into one small method that both paths use, since this code runs on a background task in both cases. I call it for a new account only when there is a previous user, so a machine with no previous user keeps its palette untouched, as now.

The language pair is accepted as a whole or not at all. Both codes must be in the default flag list and must differ from each other; taking only one of them could produce the same language on both sides. There is also an ordering relationship to respect: the default source is the first entry of Flags and the default target is the second. When I take the previous pair I reorder Flags so the source comes first and the target second. OrderBy is stable, so the remaining languages stay in their default order.

Suppose the previous user has the theme "Dark", opacity 0.6 and the pair ko to en, the themes are "Light" then "Dark", and the default flags are zh, en, ko. Under the present lines a first-time account gets "Light", 1, source zh, target en and Flags zh, en, ko. Under the new lines it gets "Dark", 0.6, source ko, target en and Flags ko, en, zh, and the palette is set to 0.6.

Now suppose "Dark" has been withdrawn and the previous pair is ko to ja, with ja missing from the defaults. The theme falls back to "Light" and the pair to zh and en with Flags in default order, while the opacity of 0.6 still carries over because it depends on no list. Each choice falls back on its own, which seems kinder than discarding everything because one part is stale.

A test should pin down both of those cases, the case with no recent entry, and a previous pair whose two codes are equal. It should also confirm that a returning account keeps its own stored theme, pair and opacity whoever signed in last. One thing to check by hand is SaveExtend, which receives the configuration afterwards: it probably fills in other fields, but it must not put the theme or the languages back to defaults.

@@ -213,6 +213,10 @@
             return Task.Run(() =>
             {
                 List<UserConfigurationVModel> configs = this.LocalClientService.GetAllUserConfigurations(null);
+                // The previous user has to be picked out here, because the loop below clears every
+                // RecentLogin mark.
+                UserConfigurationVModel recent = configs.FirstOrDefault(U => U.RecentLogin);
+                UserConfiguration previousConfig = recent == null ? null : UserConfigurationMapper.MapVmodelToEntity(recent);
                 configs.ForEach(U =>
                 {
                     U.RecentLogin = false;
@@ -235,29 +239,38 @@
 
                     this.LocalClientService.SetUserConfiguration(this.UserInfo.UserName.ToLower(), currentConfig);
                     this.LocalClientService.EnableIsImage(currentConfig.EnableTransImage);
-                    // Resources belong to the UI thread, so the opacity change is marshalled there
-                    // from this background task. The first merged dictionary must hold the
-                    // "paletteManager" entry.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        (Application.Current.Resources.MergedDictionaries[0]["paletteManager"] as PaletteManager).ImageOpacity = currentConfig.ImageOpacity;
-                    });
+                    this.ApplyImageOpacity(currentConfig);
                     // Skips the default-building path below.
                     return;
                 }
 
-                // No stored configuration for this user, so the empty instance is filled with
-                // defaults.
-                this.HandleNullConfigraution(currentConfig);
+                // No stored configuration for this user, so the empty instance is filled from the
+                // previous user's choices and the defaults.
+                this.HandleNullConfigraution(currentConfig, previousConfig);
             });
         }
 
         /// <summary>
-        /// Fills a new configuration with defaults and stores it under the user name. The theme
-        /// list, the default flag list and the cached domains must be non-empty, and at least two
-        /// default flags must exist, or First throws.
-        /// </summary>
-        private void HandleNullConfigraution(UserConfiguration currentConfig)
+        /// Shows the configuration's image opacity. Resources belong to the UI thread, so the
+        /// change is marshalled there from the background task. The first merged dictionary must
+        /// hold the "paletteManager" entry.
+        /// </summary>
+        private void ApplyImageOpacity(UserConfiguration config)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                (Application.Current.Resources.MergedDictionaries[0]["paletteManager"] as PaletteManager).ImageOpacity = config.ImageOpacity;
+            });
+        }
+
+        /// <summary>
+        /// Fills a new configuration and stores it under the user name. Theme, image opacity and
+        /// language pair follow previousConfig where possible; it is null when there is no previous
+        /// user. Everything else uses defaults. The theme list, the default flag list and the
+        /// cached domains must be non-empty, and at least two default flags must exist, or First
+        /// throws.
+        /// </summary>
+        private void HandleNullConfigraution(UserConfiguration currentConfig, UserConfiguration previousConfig)
         {
             currentConfig.UserName = this.UserInfo.UserName.ToLower();
             currentConfig.DesPassword = this.UserInfo.Password;
@@ -276,8 +289,10 @@
             currentConfig.RecentLogin = true;
 
             List<StyleToColor> themes = this.LocalClientService.GetThemes();
-            // The first theme becomes the active one.
-            currentConfig.ThemeName = themes.First().StyleName;
+            // The previous user's theme becomes the active one while it is still offered, otherwise
+            // the first theme does.
+            bool keepTheme = previousConfig != null && themes.Any(t => t.StyleName == previousConfig.ThemeName);
+            currentConfig.ThemeName = keepTheme ? previousConfig.ThemeName : themes.First().StyleName;
             currentConfig.Themes = themes.Select(th => th.StyleName).ToList();
             currentConfig.ColorName = CacheService.Current.DomainType.ToString();
             currentConfig.Colors = new Dictionary<string, List<string>>();
@@ -288,13 +303,34 @@
                 currentConfig.Colors.Add(theme.StyleName, themes.First(t => t.StyleName == theme.StyleName).ColorNames.Select(p => p.Name).ToList());
             });
             currentConfig.ImageOpacity = 1d;
+            if (previousConfig != null)
+            {
+                currentConfig.ImageOpacity = previousConfig.ImageOpacity;
+                this.ApplyImageOpacity(currentConfig);
+            }
 
             List<FlagInfo> flags = this.LocalClientService.GetDefaultFlags().Result;
             currentConfig.Flags = flags.Select(t => t.LangCode).ToList();
             currentConfig.SoureLangCode = flags.First().LangCode;
-            // The first default flag becomes the source and the second the target. With flags [zh,
-            // en, ko], source is zh and target is en.
+            // By default the first flag becomes the source and the second the target. With flags
+            // [zh, en, ko], source is zh and target is en.
             currentConfig.TargetLangCode = flags.Skip(1).First().LangCode;
+            // The previous user's pair is taken only as a whole: two different languages that are
+            // both still offered.
+            if (previousConfig != null
+                && previousConfig.SoureLangCode != previousConfig.TargetLangCode
+                && currentConfig.Flags.Contains(previousConfig.SoureLangCode)
+                && currentConfig.Flags.Contains(previousConfig.TargetLangCode))
+            {
+                currentConfig.SoureLangCode = previousConfig.SoureLangCode;
+                currentConfig.TargetLangCode = previousConfig.TargetLangCode;
+                // Source and target move to the front, and the rest keep their order. With the
+                // pair ko to en, [zh, en, ko] becomes [ko, en, zh].
+                currentConfig.Flags = currentConfig.Flags
+                    .OrderBy(code => code == previousConfig.SoureLangCode ? 0 : (code == previousConfig.TargetLangCode ? 1 : 2))
+                    .ToList();
+            }
+
             currentConfig.DomainType = CacheService.Current.DomainType.ToString();
 
             // If the first domain has child domains, the first child's id is used. When Domains is
